The ad tests cover the main happy paths but leave several neighbouring cases open. Only the full-screen ad is checked for a show that comes before its first load has answered. Nothing checks that closing a full-screen ad without a click answers false. Nothing checks that ad kinds left switched off are never requested or offered. Nothing checks that the splash ad is withheld until it has loaded, or what a reward show gives after a failed load. NoAdsTest is checked for a single reward only. These cases need tests so that regressions in them are caught.

The file drives the SDK through a fake frame loop. Each test switches on one or more kinds of ad with the `sdk.Ads_*` flags and runs `Frames`. It then shows an ad through `MelravanSdkUtils` and checks three things: the answers handed to the callback, what `LGMediationAd.OnScreen` holds, and what went out through `LGLogManager.Sent`. The `Sent` helper counts logged events whose name matches and whose body contains a given text. That makes request and send counts cheap to assert.

Several paths sit right next to the tested ones and have no case. `AnAdShownBeforeItIsLoadedClosesAtOnceAndLoadsAgain` only uses the full-screen ad. Its name speaks of "an ad", yet the reward video, which has its own two-value callback, is never shown early. The full-screen test always calls `ad.Click()` before `ad.Close()`, so it only shows that a click answers `true`. A plain close is the common case, and it would go unnoticed if it also answered `true`. No test leaves the `Ads_*` flags off, so nothing guards against a kind that is switched off still being requested or reported as available. The splash test only checks availability after three frames. The failed-load test only checks availability and counts, never what a show does when the load has failed. The NoAdsTest case shows one reward and then checks nothing about the screen.

I want to fill these gaps with new facts and leave every existing assertion as it is. The change stays inside this test class and uses only calls the file already makes. That covers the `sdk` flags and group ids, `Frames`, the `MelravanSdkUtils` queries and shows, `LGMediationAd.OnScreen`, the ad `Close` method, `AbsMediationAdService.NoAdId` and `Sent`. I could fold the early-show cases into one `[Theory]` over ad kinds. But the reward and full-screen callbacks have different shapes (`Action<bool, bool>` against a `bool` callback), and the request texts differ too, since one test matches `"\"rit_id\":\"reward-group\""` and the other matches `"fullscreen-group"`. Separate facts in the file's existing style read better than a theory full of casts.

For the early reward show I copy the timing the full-screen case relies on. Its comment says that two frames put the show ahead of the first load's answer. So the new case runs `Frames(2)` and checks that `IsRewardVideoAvailable()` is still false. It then shows, and expects exactly one answer `(false, false)`, nothing on screen, and two `reward-group` requests. Two requests means the startup request plus the reload the failed show starts. That mirrors the full-screen case's count of 2. It also lines up with the first test, where one startup request plus two reloads gives 3. Under the present tests this path can regress silently. For example, a reward callback that never fires on an early show would pass every current test.

For the plain close I run `Frames(3)` with `Ads_FullScreen` on, show, and close the on-screen `AbsMediationFullScreenVideoAd` without clicking. After one frame I expect answers to be `{ false }`, `OnScreen` to be null, the ad to be available again, and two `fullscreen-group` requests. The click test already shows the reload after a close, because `IsShowFullScreenAdAvailable()` is true after its extra frame. So the request count of two follows the same pattern as the reward test's counting comment. The null `OnScreen` after a close is an inference from the splash test, where `Skip()` leaves `OnScreen` null. It is probably the same for a close, and the case pins that down.

For switched-off ads I set no flag at all and run three frames. All three availability queries should be false, and `Sent("melravan_game_request", "")` should be 0. The failed-load test already uses the empty text to count every request, so it counts every request here too. The tests always switch kinds on explicitly, which suggests the flags default to off on each fresh `sdk`. I still want to check that this holds for every kind at once. One subtlety is that NoAdsTest makes the reward look available even when `Ads_RewardVideo` is never set. The existing NoAdsTest case shows that. So this case depends on `SdkHost` resetting `NoAdsTest` between tests, as the other tests probably already do.

For NoAdsTest I add a case with `Ads_RewardVideo` switched on, to make sure the shortcut wins over a real loaded ad. Two shows in a row should each answer `(true, false)` at once. Nothing should be on screen after either show, and the reward should still be offered afterwards. I deliberately do not assert request counts here, because whether loads still happen in that mode is not something these tests establish.

For the splash ad I check the same two-versus-three frame boundary. After `Frames(2)`, `IsSplashAdAvailable()` should be false, and after one more frame it should be true. The existing splash test shows it is true after three frames. The early full-screen test shows loads have not answered after two, and splash loading probably follows the same schedule. If it does not, this case is exactly where that shows up.

The last case sits next to the failed-load test. Only the reward is switched on, with `RewardGroupId_Android` set to an empty string. The existing comment says an empty group id makes the load fail with `NoAdId`. After three frames I expect one `melravan_game_send` carrying that code and the `失败` result. I build that text exactly as the existing test does. The count is one rather than two because only one of the two logging kinds is switched on. A show then has to answer `(false, false)` at once and leave `OnScreen` null. Availability has to stay false, since no frame runs that could deliver anything.

Two worked examples make the new expectations concrete. First, take the early reward show with `Ads_RewardVideo = true` after two frames. Today nothing checks this path, so any behaviour passes. With the new case, answers must equal `[(false, false)]` and the `reward-group` request count must be 2. Second, take a full-screen show after three frames followed only by `Close()` and one frame. Today nothing checks this either, so answers of `[true]` would pass unnoticed. With the new case, answers must equal `[false]`, `OnScreen` must be null, and the `fullscreen-group` request count must be 2.

Only asserting code is added, placed after the test it extends. The `Sent` helper, the existing facts and the static event handlers stay untouched. None of the new cases subscribe to `Mediation_FullScreenVideoAd_OnRequest` or `Mediation_SplashAd_OnError`, so there are no static handlers to unhook. Each case ends after its last assertion, and `SdkHost` is left to reset state as it does for the existing tests.

@@ -41,6 +41,22 @@
     }
 
     [Fact]
+    public void RewardVideoShownBeforeItIsLoadedAnswersNoRewardAndLoadsAgain()
+    {
+        sdk.Ads_RewardVideo = true;
+        // As with the full screen ad, two frames are not enough for the first load to answer.
+        Frames(2);
+        Assert.False(MelravanSdkUtils.IsRewardVideoAvailable());
+        List<Tuple<bool, bool>> answers = new List<Tuple<bool, bool>>();
+
+        MelravanSdkUtils.ShowRewardVideo((isRewarded, isJumpLink) => answers.Add(Tuple.Create(isRewarded, isJumpLink)));
+
+        Assert.Equal(new[] { Tuple.Create(false, false) }, answers);
+        Assert.Null(LGMediationAd.OnScreen);
+        Assert.Equal(2, Sent("melravan_game_request", "\"rit_id\":\"reward-group\""));
+    }
+
+    [Fact]
     public void NoAdsTestRewardsWithNoAdAndOffersNoFullScreenAd()
     {
         sdk.Ads_FullScreen = true;
@@ -54,6 +70,24 @@
         Assert.True(MelravanSdkUtils.IsRewardVideoAvailable());
         Assert.Equal(Tuple.Create(true, false), answer);
         Assert.False(MelravanSdkUtils.IsShowFullScreenAdAvailable());
+    }
+
+    [Fact]
+    public void NoAdsTestAnswersEveryRewardRequestWithoutShowingAnAd()
+    {
+        sdk.Ads_RewardVideo = true;
+        MelravanSdkUtils.NoAdsTest = true;
+        Frames(3);
+        List<Tuple<bool, bool>> answers = new List<Tuple<bool, bool>>();
+        Action<bool, bool> answer = (isRewarded, isJumpLink) => answers.Add(Tuple.Create(isRewarded, isJumpLink));
+
+        MelravanSdkUtils.ShowRewardVideo(answer);
+        Assert.Null(LGMediationAd.OnScreen);
+        MelravanSdkUtils.ShowRewardVideo(answer);
+
+        Assert.Null(LGMediationAd.OnScreen);
+        Assert.Equal(new[] { Tuple.Create(true, false), Tuple.Create(true, false) }, answers);
+        Assert.True(MelravanSdkUtils.IsRewardVideoAvailable());
     }
 
     [Fact]
@@ -86,6 +120,24 @@
     }
 
     [Fact]
+    public void FullScreenAdClosedWithoutAClickAnswersFalseAndLoadsAgain()
+    {
+        sdk.Ads_FullScreen = true;
+        Frames(3);
+        List<bool> answers = new List<bool>();
+
+        MelravanSdkUtils.ShowFullScreenAd(answers.Add);
+        ((AbsMediationFullScreenVideoAd)LGMediationAd.OnScreen).Close();
+        Frames(1);
+
+        Assert.Equal(new[] { false }, answers);
+        Assert.Null(LGMediationAd.OnScreen);
+        Assert.True(MelravanSdkUtils.IsShowFullScreenAdAvailable());
+        // One request at startup plus one reload after the show.
+        Assert.Equal(2, Sent("melravan_game_request", "fullscreen-group"));
+    }
+
+    [Fact]
     public void AnAdShownBeforeItIsLoadedClosesAtOnceAndLoadsAgain()
     {
         sdk.Ads_FullScreen = true;
@@ -99,6 +151,18 @@
         Assert.Equal(new[] { false }, answers);
         Assert.Null(LGMediationAd.OnScreen);
         Assert.Equal(2, Sent("melravan_game_request", "fullscreen-group"));
+    }
+
+    [Fact]
+    public void AdsThatAreTurnedOffAreNeitherRequestedNorOffered()
+    {
+        // No Ads_ switch is set, so every kind of ad stays off.
+        Frames(3);
+
+        Assert.False(MelravanSdkUtils.IsRewardVideoAvailable());
+        Assert.False(MelravanSdkUtils.IsShowFullScreenAdAvailable());
+        Assert.False(MelravanSdkUtils.IsSplashAdAvailable());
+        Assert.Equal(0, Sent("melravan_game_request", ""));
     }
 
     [Fact]
@@ -116,6 +180,17 @@
         Assert.Null(LGMediationAd.OnScreen);
         Frames(1);
 
+        Assert.True(MelravanSdkUtils.IsSplashAdAvailable());
+    }
+
+    [Fact]
+    public void SplashAdIsNotOfferedBeforeItHasLoaded()
+    {
+        sdk.Ads_Splash = true;
+        Frames(2);
+
+        Assert.False(MelravanSdkUtils.IsSplashAdAvailable());
+        Frames(1);
         Assert.True(MelravanSdkUtils.IsSplashAdAvailable());
     }
 
@@ -144,4 +219,21 @@
         Assert.Equal(4, Sent("melravan_game_request", ""));
         Assert.False(MelravanSdkUtils.IsRewardVideoAvailable() || MelravanSdkUtils.IsShowFullScreenAdAvailable() || MelravanSdkUtils.IsSplashAdAvailable());
     }
+
+    [Fact]
+    public void ARewardVideoShownAfterAFailedLoadAnswersNoRewardWithoutAnAd()
+    {
+        sdk.Ads_RewardVideo = true;
+        // An empty group id makes the load fail with NoAdId.
+        sdk.RewardGroupId_Android = "";
+        Frames(3);
+        Assert.Equal(1, Sent("melravan_game_send", "\"ad_code\":\"" + AbsMediationAdService.NoAdId + "\",\"result\":\"失败\""));
+        List<Tuple<bool, bool>> answers = new List<Tuple<bool, bool>>();
+
+        MelravanSdkUtils.ShowRewardVideo((isRewarded, isJumpLink) => answers.Add(Tuple.Create(isRewarded, isJumpLink)));
+
+        Assert.Equal(new[] { Tuple.Create(false, false) }, answers);
+        Assert.Null(LGMediationAd.OnScreen);
+        Assert.False(MelravanSdkUtils.IsRewardVideoAvailable());
+    }
 }
